The fire boss's dash damages any living target near its feet again on every physics step. Standing in its path for a moment therefore costs many hits. Each target should take the dash hit only once per use of the skill, with a switch to get the old repeated hits back.

Chuangta is called from FixedUpdate on every physics step while isCool is true and isDamaging is false. It looks up every object with one of the skill's target tags. It calls OnDamage with skill.skillDamage and "Physics" on each living one whose distance from footPoint is 0.5f or less. Nothing remembers who has already been hit. If a player overlaps the boss's feet for five physics steps, they take skillDamage five times, and the number depends on the physics rate and the dash speed rather than on the design. The explosion in BeginDamage is a single call, so only the dash has this problem.

I'll keep a HashSet of GameObjects hit during the current dash. In Chuangta, when the new public bool DashHitsOnce is set, HashSet.Add returning false means the target was already struck, and the loop continues without damage. Add both checks and records in one step. DashHitsOnce defaults to true because single hits are the point of the change. A designer who wants the old grinding contact damage can turn it off in the inspector. A per-target timer would be the other option the loop suggests, but it needs a tuning value nobody asked for.

The set has to be reset for every use. Up is the only entry point, so I create the set lazily there, following the existing Targets pattern, and clear it right after. Close can stay as it is: stale references sit in the set until the next Up clears it, and no code reads the set meanwhile. Objects are found fresh by tag each step, but they are the same GameObject instances, so membership holds. The HP > 0 check and the 0.5f range still come first, so a target that walks in late is still hit once. The explosion hit in BeginDamage does not consult the set, so a target struck by the dash is still caught by the boom. HashSet comes from System.Collections.Generic, which is already imported.

Example: a target stays within 0.5 of footPoint for five steps. Today it takes five "Physics" hits. With DashHitsOnce true it takes one. With it false it takes five again. A test should pin down that a second Up after Close lets the same target be hit once more.

@@ -23,6 +23,9 @@
     BossFSMBase fsm;
     Vector2 ownerPoint;
     bool isCool = false;
+    // When true, each target takes the dash hit at most once per use of the skill.
+    public bool DashHitsOnce = true;
+    HashSet<GameObject> dashHitTargets;
     public void Up(SkillData skill, Vector3 tPoint, BossFSMBase fsm)
     {
         // A call while the component is enabled, meaning a dash is already running, is ignored.
@@ -33,6 +36,11 @@
             {
                 Targets = new List<GameObject[]>();
             }
+            if (dashHitTargets == null)
+            {
+                dashHitTargets = new HashSet<GameObject>();
+            }
+            dashHitTargets.Clear();
             if (anim == null)
             {
                 anim = GetComponent<Animator>();
@@ -93,10 +101,14 @@
 
             foreach (var Temptarget in GameObject.FindGameObjectsWithTag(tag))
             {
-                // Runs on every physics step of the dash, so a living target within 0.5 of the
-                // boss's feet is hit on each step.
+                // Runs on every physics step of the dash. A living target within 0.5 of the boss's
+                // feet is hit once per dash when DashHitsOnce is set, otherwise on each step.
                 if (Temptarget.GetComponent<EntityStatus>().HP > 0 && Vector2.Distance(Temptarget.transform.position, footPoint.position) <= 0.5f)
                 {
+                    if (DashHitsOnce && !dashHitTargets.Add(Temptarget))
+                    {
+                        continue;
+                    }
                     Temptarget.GetComponent<EntityStatus>().OnDamage((int)skill.skillDamage, transform, "Physics", 1);
                 }
             }
